EaseIn and EaseOut do not respect their duration. The progress value advances in proportion to the distance between from and dest, so long eases finish almost at once and an ease where from equals dest never finishes. The progress can also run past 1, so the returned value overshoots dest. Both eases should take time set by duration alone and stop exactly at dest.

Both easing functions treat val as normalised progress. The result is from + (dest-from)*val, so val 0 gives from and val 1 gives dest. The step, however, is Time.deltaTime * (Mathf.Abs(dest-from)/duration) * tang. Multiplying a normalised progress by the absolute distance mixes units: how fast the ease runs depends on how far apart from and dest are, and duration only means something when that distance happens to be 1. Two problems follow. When from equals dest the step is always zero, so val stays at 0 and a caller waiting for it to reach 1 waits forever. And nothing stops val from passing 1, so the next call returns a point beyond dest.

Take EaseIn with from 0, dest 10, duration 2, deltaTime 0.02 and val 0. Today tang is 0.5 and val advances by 0.02*5*0.5 = 0.05. With a rate that depends only on duration it advances by 0.02/2*0.5 = 0.005. The same step applies for from 0 and dest 1, which is the point of the fix. Near the end the overshoot is easy to see. With val 0.99, duration 1 and distance 10, tang is 1.49, so val becomes 1.288 and the next call returns 12.88. With the new rate val would reach 1.0198, and I clamp it to 1 so the next call returns exactly 10.

I keep the ease shapes as they are. The tang expressions, the slope growing from 0.5 to 1.5 for EaseIn and falling from 1.5 to 0.5 for EaseOut, stay as written. The existing comments describe them correctly. I also keep the contract that the returned value comes from val before it is advanced, so existing call loops see the same sequence shape. The only things that change are the units of the step and the bounds on val. I could clamp only the returned result and leave val unbounded, but callers probably test val against 1 to know when the ease is done, so val itself should stop at 1. I also clamp val to the range 0 to 1 when it comes in. A caller that passes a stale value above 1 then gets dest, not an extrapolated point. A negative value from a caller then gets from.

Dividing by duration needs a decision for zero or negative durations. Today that division gives infinity, or NaN when the distance is also zero. I treat a non-positive duration as an instant ease: the current value is returned and val is set to 1, so the next call yields dest. The tang still matters for the shape, so the time to reach 1 is duration scaled by a constant factor of the curve, not duration exactly. It is now independent of distance and linear in duration, which is what callers can reason about.

The two functions share the same bug and get the same treatment. A test should pin down several things. The per-frame step is identical for distance 1 and distance 10. An ease with from equal to dest reaches val 1. val never exceeds 1, and the result never passes dest in either function. A duration of 0 finishes on the following call without producing NaN.

@@ -109,13 +109,25 @@
 	
 	public static float EaseIn(float from, float dest, ref float val, float duration)
 	{
+	    // val is the normalized progress from 0 to 1; it is clamped so the result never passes dest.
+	    val = Mathf.Clamp01(val);
+	    
 	    // The value comes from val before it is advanced; the caller gets the advanced val back.
 	    float result = from + (dest-from)*val;
 	    
 	    // The slope grows from 0.5 at val 0 to 1.5 at val 1, which gives the ease-in shape.
 	    float tang = 2.0f * val + (1-val*2.0f)*0.5f;
 	    
-	    val+= Time.deltaTime * (Mathf.Abs(dest-from)/duration) * tang;
+	    // A duration of zero or less finishes the ease on the next call.
+	    if (duration <= 0f)
+	    {
+	        val = 1f;
+	        return result;
+	    }
+	    
+	    // The progress rate depends on duration only, not on the distance between from and dest.
+	    val+= Time.deltaTime / duration * tang;
+	    val = Mathf.Min(val, 1f);
 	    
 	    return result;
 	    
@@ -123,12 +135,24 @@
 	
 	public static float EaseOut(float from, float dest, ref float val, float duration)
 	{
+	    // val is the normalized progress from 0 to 1; it is clamped so the result never passes dest.
+	    val = Mathf.Clamp01(val);
+	    
 	    float result = from + (dest-from)*val;
 	    
 	    // The slope falls from 1.5 at val 0 to 0.5 at val 1, which gives the ease-out shape.
 	    float tang = 2.0f - 2.0f * val + (val*2.0f-1)*0.5f;
 	    
-	    val+= Time.deltaTime * (Mathf.Abs(dest-from)/duration) * tang;
+	    // A duration of zero or less finishes the ease on the next call.
+	    if (duration <= 0f)
+	    {
+	        val = 1f;
+	        return result;
+	    }
+	    
+	    // The progress rate depends on duration only, not on the distance between from and dest.
+	    val+= Time.deltaTime / duration * tang;
+	    val = Mathf.Min(val, 1f);
 	    
 	    return result;
 
